In trim mode, a click on the video or audio track cuts only that track, so cutting both at the same moment takes two separately aimed clicks that can easily land apart. Holding Shift while clicking either track should cut both at one time; a plain click should stay as it is.

Each of the two click handlers turns the cursor marker's left margin, shifted by mousePos.X - pos.X, into a time at the current zoom and passes it straight to Cut on its own track. The video handler only ever calls VideoTrack.Cut and the audio handler only AudioTrack.Cut. Someone who wants sound and picture split at the same point has to click once on each, and if the marker moves in between, the two cut times differ.

I want the second cut to reuse the time of the first, so each handler computes the time once, keeps it in a local and passes that same value to both tracks. Working out a separate offset for the other grid would reopen the chance of a mismatch. Shift as a modifier suits this better than a new mode on the view model, because the choice belongs to a single click and needs no state that has to be reset afterwards. I keep the logic in the two handlers, since each is a short branch with the tracks swapped.

Take a marker margin of 200 and an offset of 30. Today a click on the video grid converts width 230 and cuts video only, whether or not Shift is down. With the new lines a plain click does exactly that, while Shift+click converts 230 once and cuts video and then audio at the resulting time. On the audio grid the order is reversed: audio first, then video.

A project probably can lack one of the tracks, so the extra cut uses a null-conditional call and is skipped when the other track is absent; the clicked track is called as before. The event is still marked handled in either case. Two Cut calls probably also mean two undo steps, which still has to be checked. A test should pin down that a plain click reaches one track only, that Shift+click gives both tracks an identical time from either grid, and that a missing counterpart doesn't throw.

@@ -144,7 +144,14 @@
                 // e.g. a marker margin of 200 with the container 30 px right of the grid gives
                 // width 230, converted to time at the current zoom. Marking the event handled
                 // stops it reaching parent handlers.
-                viewmodel.VideoTrack.Cut(TimeLineConstant.ConvertUIWidthToTime(viewmodel.Zoom, this.CursorMarker.Margin.Left + (mousePos.X - pos.X)), false);
+                var cutTime = TimeLineConstant.ConvertUIWidthToTime(viewmodel.Zoom, this.CursorMarker.Margin.Left + (mousePos.X - pos.X));
+                viewmodel.VideoTrack.Cut(cutTime, false);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift+click also cuts the audio track, if there is one, at the very same
+                    // time so that both stay aligned.
+                    viewmodel.AudioTrack?.Cut(cutTime, false);
+                }
                 e.Handled = true;
 
             }
@@ -164,8 +171,14 @@
             var viewmodel = this.DataContext as TimelineViewModel;
             if (viewmodel != null && viewmodel.IsTrimming)
             {
-                // Same calculation as the video grid, but the cut is applied to the audio track.
-                viewmodel.AudioTrack.Cut(TimeLineConstant.ConvertUIWidthToTime(viewmodel.Zoom, this.CursorMarker.Margin.Left + (mousePos.X - pos.X)), false);
+                // Same calculation as the video grid, but the audio track is the one always cut.
+                var cutTime = TimeLineConstant.ConvertUIWidthToTime(viewmodel.Zoom, this.CursorMarker.Margin.Left + (mousePos.X - pos.X));
+                viewmodel.AudioTrack.Cut(cutTime, false);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift+click also cuts the video track, if there is one, at the same time.
+                    viewmodel.VideoTrack?.Cut(cutTime, false);
+                }
                 e.Handled = true;
 
             }
